Editing a code is much less guarded than adding one. In the add panel the text is trimmed, empty fields are refused with a message, and the host form gets a chance to inspect the new code before it is saved. The edit panel does none of this. It saves whatever is in the two fields, including blanks and stray spaces, and then closes. The host has no way to check or reject the change, for example to stop a duplicate code. Confirming an edit should apply the same input checks as adding. It should also tell the host beforehand, with the code as it was and the edited version, and let the host refuse the edit while keeping the panel open.

Confirming the edit panel ends in DoECConfirm. It takes CurrentCode, begins a grid update and builds a copy of the code from its Id, Fid, Code and Name. It then overwrites Code and Name with the raw text of txtECodeEdit and txtENameEdit, calls BgtCode.Save, rebinds the grid to a fresh load of the folder, and sets CurrentCode to the copy. A finally block ends the update and hides the panel whatever happens. Nothing looks at the text before it is saved.

ConfirmAddBgtCod, on the add side, does three things the edit path lacks. It trims both fields and writes the trimmed text back. It refuses an empty name or code, focusing the field and calling CallSendMessage. It raises BeforeAddCode with the unsaved object so the hosting form can react, and a handler that throws stops the save. So a user can't add a code with a blank name, but can edit an existing code into one. A host that checks codes on the way in has nothing to hook on the way through the edit panel. This asymmetry is the gap.

I want the edit confirmation to trim and check the two fields exactly as the add path does, using the same messages in the same order: name first, then code. After that it should raise a new BeforeEditCode event before saving. The event args should carry both the edited copy and the original. A host can hardly judge an edit, such as whether the code actually changed or now clashes with another, without seeing both. I derive EditCodeEventArgs from the existing CodeEventArgs, so BgtCode still means "the code about to be saved" and OriginalCode is the code as it was. I also add a Cancel flag.

The add path can only be stopped by throwing from the handler, which ConfirmAddBgtCod catches and reports. DoECConfirm has no such catch. Its catch just rethrows, and the finally closes the panel. A throwing handler would close the panel and the user would lose what they typed. A Cancel flag is a gentler way to veto: the handler can show its own message, and the user stays in the panel to correct the text. I leave BeforeAddCode as it is, since changing it is a separate matter, and existing handlers rely on throwing.

For cancelling and failed checks to keep the panel open, all of this has to happen before grdCodes.BeginUpdate and the try whose finally hides the panel. So I move the construction of the edited copy above BeginUpdate. The validation and the event go before it too, and an early return there leaves the panel visible and the grid untouched. Inside the try only Save, the reload and the CurrentCode assignment remain. Once saving starts, the old guarantee still holds: the update is ended and the panel closed even when Save throws.

One edge follows from the move. A handler of BeforeEditCode that throws now does so outside the try. The exception leaves DoECConfirm with the panel still open. It then reaches DoOnButtonControlClick, which probably reports it the way it reports Save failures. That still has to be checked, but it is the same route a Save exception takes today. The only difference is that the panel doesn't close, which suits a rejected edit.

The null-selection guard at the top stays first, so with no current code nothing is trimmed or raised. The trimmed text is written back into the edit fields, as in the add panel. After a rejected edit the user sees what would actually have been saved.

Take an example. The user opens the edit panel on a code with Code "10" and Name "Rent", changes the code to " 12 " and clears the name. Today a copy with Code " 12 " and an empty Name is saved, the folder is reloaded, and the panel closes. With the new code the fields become "12" and "". The name field gets the focus and the "please enter the name" message, and nothing is saved or reloaded. If instead the user types " 12 " and "Rent ", the fields become "12" and "Rent". BeforeEditCode then sees OriginalCode with "10"/"Rent" and BgtCode with "12"/"Rent". If no handler sets Cancel, the save and reload go ahead as before.

The class header comment and the summary of DoECConfirm both describe the edit as a plain save-and-reload. Both need to mention the checks and the event. The summary's claim that the panel is always closed is only true once saving starts, and it has to say so. Callers that do not subscribe to the new event see no change except the trimming and the refusal of empty fields, and that refusal is the point.

A test should pin down a few things. An empty name or code never reaches BgtCode.Save and leaves the panel visible. Surrounding spaces are stripped before the event and the save. The event args carry the original and the edited values. Setting Cancel suppresses Save and keeps the panel open. Without a handler a valid edit still saves, reloads and moves CurrentCode to the saved copy.

@@ -3,8 +3,9 @@
  * toolbar and two popup panels. Setting FolderId loads the folder's codes through DataSource,
  * which caches the list and binds it to the grid. Grid focus changes set CurrentCode, which raises
  * SelectedCodeChanged only when the new code differs. Adding raises BeforeAddCode and then saves
- * and appends the code. Editing saves a changed copy and reloads the folder. Deleting removes the
- * code from the cached list once the back end reports success.
+ * and appends the code. Editing trims and checks both fields, raises BeforeEditCode, which may
+ * cancel, and then saves a changed copy and reloads the folder. Deleting removes the code from the
+ * cached list once the back end reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,32 @@
             if (BeforeAddCode != null)
                 BeforeAddCode(this, e);
         }
+        /// <summary>
+        /// Carries the edited, unsaved copy of a code (BgtCode) together with the code as it was
+        /// before the edit (OriginalCode) to BeforeEditCode handlers. Setting Cancel stops the save
+        /// and keeps the edit panel open.
+        /// </summary>
+        public class EditCodeEventArgs : CodeEventArgs
+        {
+            public BgtCode OriginalCode { get; private set; }
+            public bool Cancel { get; set; }
+            public EditCodeEventArgs(BgtCode originalCode, BgtCode editedCode)
+                : base(editedCode)
+            {
+                OriginalCode = originalCode;
+            }
+        }
+        public delegate void EditCodeEventHandler(object sender, EditCodeEventArgs e);
+        public event EditCodeEventHandler BeforeEditCode;
+        /// <summary>
+        /// Raised with the edited copy after the fields have been trimmed and checked, just before
+        /// Save.
+        /// </summary>
+        private void OnBeforeEditCode(EditCodeEventArgs e)
+        {
+            if (BeforeEditCode != null)
+                BeforeEditCode(this, e);
+        }
         public event EventHandler SelectedCodeChanged;
         private void OnSelectedCodeChanged(EventArgs e)
         {
@@ -275,22 +302,51 @@
         }
 
         /// <summary>
-        /// The edited text goes onto a new object, so the cached item is unchanged until the folder
-        /// is reloaded from the code's Fid and rebound. CurrentCode then becomes the saved copy.
-        /// The grid update is always ended and the panel always closed, even when Save throws.
+        /// Both fields are trimmed and must be non-empty; an empty one gets the focus and a message
+        /// and the panel stays open. BeforeEditCode then sees the original and the edited copy; when
+        /// a handler sets Cancel, nothing is saved and the panel stays open. Otherwise the edited
+        /// text goes onto a new object, so the cached item is unchanged until the folder is reloaded
+        /// from the code's Fid and rebound. CurrentCode then becomes the saved copy. Once saving
+        /// starts, the grid update is always ended and the panel always closed, even when Save throws.
         /// </summary>
         private void DoECConfirm()
         {
             BgtCode selected = CurrentCode;
             if (selected == null) return;
 
+            // Trimmed text is written back to the fields, as in the add panel. An empty field gets
+            // the focus and a message, and the panel stays open.
+            txtECodeEdit.Text = txtECodeEdit.Text.Trim();
+            txtENameEdit.Text = txtENameEdit.Text.Trim();
+
+            if (txtENameEdit.Text == string.Empty)
+            {
+                txtENameEdit.Select();
+                txtENameEdit.Focus();
+                this.CallSendMessage("لطفا نام را وارد کنید");
+                return;
+            }
+            else if (txtECodeEdit.Text == string.Empty)
+            {
+                txtECodeEdit.Select();
+                txtECodeEdit.Focus();
+                this.CallSendMessage("لطفا کد را وارد کنید");
+                return;
+            }
+
+            BgtCode bObj = new BgtCode(selected.Id, selected.Fid, selected.Code, selected.Name);
+
+            bObj.Code = txtECodeEdit.Text;
+            bObj.Name = txtENameEdit.Text;
+
+            EditCodeEventArgs args = new EditCodeEventArgs(selected, bObj);
+            OnBeforeEditCode(args);
+            if (args.Cancel)
+                return;
+
             grdCodes.BeginUpdate();
             try
             {
-                BgtCode bObj = new BgtCode(selected.Id, selected.Fid, selected.Code, selected.Name);
-
-                bObj.Code = txtECodeEdit.Text;
-                bObj.Name = txtENameEdit.Text;
                 BgtCode.Save(bObj);
                 grdCodes.DataSource = dataSource = BgtCode.GetByFolderId(selected.Fid);
 
